The numeric summary view passes every activation, inactivation and drawing request straight to its metrics control, whatever state the view is in. A repeated activation subscribes the control again, closing the view while it is active never unsubscribes it, and results are drawn even when the view is inactive. Make the view keep the control's subscription strictly paired, including on disposal. While the view is inactive, postpone drawing and show the latest results once on the next activation. Drawing while active must stay immediate, and existing callers must keep working without changes.

The view is a thin wrapper, and at present it holds no notion of its own state. `Activate` calls the base and then `ControlActivate` on the metrics control, `InActivate` calls the base and then `ControlInactivate`, and `DrawResults` goes directly to the control. The comment in `Activate` says that the child subscribes to the DirtyMarker parameter there and unsubscribes in `InActivate`, so the two calls have to stay paired. That is a real requirement, but it exists only as a comment. Nothing in these methods enforces it.

There are two ways to break the pairing. If `Activate` runs twice before one `InActivate`, the child gets two `ControlActivate` calls and one `ControlInactivate`. If it adds its handler plainly, which is probable, one subscription stays behind. The other way is disposal: `Dispose` only deals with `components` and then calls the base, so a view closed while still active does nothing itself to make the child unsubscribe. The parameter most likely belongs to the measurement, which can outlive the view, and it would then keep a reference to a dead control and go on notifying it.

Drawing has the same root cause. `DrawResults` forwards unconditionally, so results arriving while the view is inactive still cost a full draw on a control that nobody is probably looking at. The container builds this view once with its measurement and calls `DrawResults()` on it with no arguments, so the signature has to stay as it is and the decision about when to draw belongs inside the view, which is where activation is received.

I want one piece of state to answer both questions. A flag, `m_MetricsConnected`, is true from a successful `ControlActivate` until the matching `ControlInactivate`. Two small private methods own it: `ConnectMetrics` returns at once if the flag is already set, and `DisconnectMetrics` returns at once if it is not. `Activate`, `InActivate` and `Dispose` then go through these, so the pairing rule lives in one place. I could count activations instead, but a count assumes that every extra activation is later matched by an extra inactivation, and that is exactly the assumption that fails today.

For disposal I call `DisconnectMetrics` rather than `InActivate`. `InActivate` also runs the base class's inactivation, and I do not want to start that during teardown when it does not happen there now. The call has to come before `base.Dispose`, because the base will dispose the child controls, and unsubscribing is safer while the metrics control is still intact. It runs only when `disposing` is true, since a finalizer has no business touching another managed object. If the base later triggers `InActivate` anyway, the flag is already clear and the child is not called a second time.

For drawing, a second flag, `m_DrawPending`, records that a request came in while the control was not connected. `Activate` connects first and then, if something is pending, calls `DrawResults`, which now takes the immediate path. A flag is enough and a queue is not needed: `DrawResults` carries no data, so the control presumably reads the current results when it draws, and one draw shows the latest state. Ignoring requests outright while inactive would be simpler, but the view could then come up showing old numbers until the next measurement finishes.

Take three `DrawResults` calls on an inactive view, followed by `Activate`. Under the present lines the control draws three times and `Activate` itself asks for no draw. With the new lines the three calls only set the pending flag, and `Activate` connects and draws once. Now take `Activate`, `Activate`, `InActivate`: today that is two `ControlActivate` calls against one `ControlInactivate`, and afterwards it is one of each. The ordinary sequence of `Activate`, `DrawResults`, `InActivate` gives the child the same three calls in the same order as before.

The order inside the helpers matters when something throws. `ConnectMetrics` sets its flag only after `ControlActivate` returns, so a failed attempt can be tried again. `DisconnectMetrics` clears the flag before calling the child, so a failure is not repeated from `Dispose`. `DrawResults` clears the pending flag only after the control has drawn, so a postponed draw that fails stays pending for the next request or activation. Exceptions still reach the caller as they do now. An `InActivate` with no earlier `Activate` no longer reaches the child, which should be harmless, as there is nothing to unsubscribe.

One assumption still has to be checked in the running application: that the framework calls `Activate` whenever this view is put on screen. If it could be visible without being activated, its numbers would wait until activation. The existing arrangement, where the child follows DirtyMarker only between activation and inactivation, suggests that active and displayed mean the same thing here. I also expect all of these calls to arrive on the user interface thread, so the flags are plain booleans without locking.

Tests should pin down the calls that the child receives: one `ControlActivate` for a doubled activation, one `ControlInactivate` when an active view is disposed, and none when an inactive one is. For drawing, they should show no draw while inactive, exactly one on the following activation however many requests came in, none on an activation with nothing pending, and an immediate draw while active. The comments about pairing and the description at the top also need to match the new behaviour, since plain forwarding is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SummaryResultMetrics control in a docked view for the given measurement, loading the
  * docking layout from resources and forwarding activation, inactivation and drawing to that
- * control.
+ * control. The control is connected only while the view is active; a drawing request made
+ * while the view is inactive is kept and carried out on the next activation.
  */
 using System.Drawing;
 using System.Resources;
@@ -17,6 +18,10 @@
     {   
         private System.ComponentModel.IContainer components;
         private SummaryResultMetrics m_SummaryResultMetrics;
+        // True from ControlActivate until the matching ControlInactivate.
+        private bool m_MetricsConnected;
+        // True when DrawResults was requested while the control was not connected.
+        private bool m_DrawPending;
         IMeasurement m_ParentMeas;        
         public NumericResultSummaryView(IMeasurement parent)
         {               
@@ -61,6 +66,12 @@
         #endregion
         protected override void Dispose(bool disposing)
         {
+            if(disposing)
+            {
+                // The view can be closed while it is still active. Unsubscribe the child
+                // before base.Dispose tears it down.
+                DisconnectMetrics();
+            }
             if(disposing && components != null)
             {
                 components.Dispose();
@@ -72,20 +83,55 @@
         protected override void Activate()
         {
             base.Activate();            
-            // The child subscribes to the DirtyMarker parameter here and unsubscribes in
-            // InActivate below, so the two calls need to stay paired.
-            this.m_SummaryResultMetrics.ControlActivate();
+            ConnectMetrics();
+            // Catch up on results that arrived while the view was inactive.
+            if(m_DrawPending)
+            {
+                DrawResults();
+            }
         }
         protected override void InActivate()
         {
             base.InActivate();
+            DisconnectMetrics();
+        }
+
+        // The child subscribes to the DirtyMarker parameter in ControlActivate and unsubscribes
+        // in ControlInactivate. All calls to the two go through the methods below, which keep
+        // them paired however often the view is activated, inactivated or disposed.
+        private void ConnectMetrics()
+        {
+            if(m_MetricsConnected)
+            {
+                return;
+            }
+            this.m_SummaryResultMetrics.ControlActivate();
+            m_MetricsConnected = true;
+        }
+        private void DisconnectMetrics()
+        {
+            if(!m_MetricsConnected)
+            {
+                return;
+            }
+            m_MetricsConnected = false;
             this.m_SummaryResultMetrics.ControlInactivate();
         }
         #endregion
 
+        /// <summary>
+        /// Draws the current results at once while the view is active. While it is inactive,
+        /// the request is kept and the results are drawn once on the next activation.
+        /// </summary>
         public void DrawResults()
         {
+            if(!m_MetricsConnected)
+            {
+                m_DrawPending = true;
+                return;
+            }
             this.m_SummaryResultMetrics.DrawResults();
+            m_DrawPending = false;
         }
     }
 }
